Saving a fountain trim with more than 255 swatch colors silently produces a damaged record: the stored count wraps around while every color is still written, so reading it back gives the wrong colors and a wrong U1. Such a save should fail with a clear InvalidOperationException before anything reaches the stream. The field order is also spelled out separately for reading and for writing, and only a comment keeps the two in step. Rework this so the order after the Common block is stated once for both directions. Records that are valid today must keep exactly the same bytes.

What this class promises is a round trip: whatever Write puts on the stream, Read takes back. Today that promise rests on two hand-kept lists of statements. Read goes through trim key, material variant, model key, prototype id, colors and U1, and Write repeats the same sequence in its own body. The header comment admits the weakness, since it says the two follow the same order and must be changed together.

The two bodies already disagree in one case. Write emits the count as (byte)SwatchColors.Count and then loops over the whole list. The cast keeps only the low eight bits in the default unchecked context, but the loop does not stop there. The comment above the cast says that longer lists cannot be written back with a correct count, yet nothing prevents the attempt and nobody is told.

With 256 colors the count byte becomes 0, and 256 colors follow it. Read takes the 0, clears the list, adds nothing and immediately reads U1 from bytes that belong to the first color. With 300 colors the byte is 44, so Read keeps 44 colors and takes U1 from the start of the forty-fifth. Nothing in those lines fails; the values are simply wrong and the rest of the data is left unread.

I do not want to widen the count, because the one-byte count is the stored format and existing records depend on it. Writing only the first 255 colors would give a readable record, but it would quietly drop what the user has set. Refusing is the only honest answer, and InvalidOperationException fits because the resource's own state is at fault, not the stream that was passed in. The message gives both the limit and the actual count, so whoever sees it knows how far to cut down.

Where the check stands matters. If it sat beside the count byte, the version, the Common block, both keys, the material variant and the prototype id would already be out by the time it threw, and the caller would hold a truncated record. I therefore put it at the top of Write, ahead of the wrapper and the version. A rejected save then adds no bytes to the stream. What a caller does with a file it has already opened for the save is its own affair, and still has to be checked.

For the order itself I want a single statement of the layout that both directions walk. A static table of pairs does this with little machinery: each entry holds the read and the write of one field, side by side, and the position in the table is the position in the stream. Adding or moving a field then becomes one change to one entry, and a mismatch between the two halves of an entry is easy to spot because they share a row.

I considered one method that passes every property through a two-way helper, along the lines of U1 = f.UInt32(U1). It is shorter, but it would run the property setters during a save. Those setters go through Change, which probably raises notifications, and even if it ignores equal values, a save has no business assigning to the object it is saving. With pairs, the write half only reads properties and the read half assigns them or fills them in place, just as the two bodies do now.

The version and the Common block stay outside the table. Read has to call CheckVersion between the two, and Common works on the stream rather than on the wrapper, so forcing them into the same shape would blur the entries for no gain. The accepted versions, the arguments to CheckVersion and the moment it runs are all untouched. None of the six remaining fields depends on the version, so the entries need no condition.

The color list is the only field that takes more than one call, so it gets a small pair of methods that the table refers to. The reading half still takes the count byte, clears the list and then adds colors, in that order. The writing half keeps the byte cast, which is safe because Write has already ruled out anything above 255. I tie the limit to byte.MaxValue so that it visibly comes from the width of the count, and I say in a comment where the check happens.

For ordinary input nothing moves. A trim with three colors writes its version and Common block, then the trim key, the material variant, the model key, the prototype id, a count byte of 3, the three colors and U1, both before and after this work. An empty list still gives a count of 0 followed directly by U1. Exactly 255 colors is the largest list that passes, with a count byte of 255, and the comparison is strictly greater so that it does pass.

The rest of the program uses the type as a generic argument for file table metadata and for the model prototypes in the build feature view, and neither use touches anything I alter. The public properties and the signatures of Read and Write stay as they are, and the table and the helpers are private. The one visible difference is the exception on an oversized list. The only new import is System, for Action and the exception type. The header comment has to change too, because its advice about keeping the two methods in step stops being true.

A test should pin the bytes first: read a known record, write it to a memory stream and compare the two byte for byte, using different values for the two keys so that a swap would show. Next come the boundaries. Lists of 0 and 255 colors should round trip with U1 intact, while 256 should throw InvalidOperationException and leave the memory stream at length zero. That last assertion matters most, because it fails if somebody later moves the check down next to the count.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the binary fountain trim record of type 0xE7ADA79D. After the version and
  * Common block the layout is: trim key, material variant, model key, prototype id, a byte-counted
- * color list and a trailing U1 value, with no version-dependent fields. Read and Write follow the
- * same order field for field, so they must be changed together.
+ * color list and a trailing U1 value, with no version-dependent fields. That layout is stated once,
+ * in RecordFields, which both Read and Write walk from first to last.
  */
 using SolneNia.Data.IO.BuyBuild.Geometry;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Color = SolneNia.Data.IO.Core.Geometry.Color;
@@ -19,6 +20,23 @@
     public class FountainTrimResource : BuyBuildSwatchVariantResource, IBuildTrim, IBuyBuildModelResource
     {
         public static uint Type = 0xE7ADA79D;
+
+        // The color list is stored with a one-byte count.
+        private const int MaxSwatchColors = byte.MaxValue;
+
+        // Everything after the Common block, in stream order. Each entry pairs the read and the
+        // write of one field, so the order is defined only here. Unlike FoundationResource, the
+        // trim key comes before the material variant, and the model key follows it.
+        private static readonly (Action<FountainTrimResource, BinaryStreamWrapper> Read,
+            Action<FountainTrimResource, BinaryStreamWrapper> Write)[] RecordFields =
+        {
+            ((t, r) => r.ReadITG(t.TrimKey), (t, w) => w.WriteITG(t.TrimKey)),
+            ((t, r) => t.MaterialVariant = r.ReadUInt32(), (t, w) => w.Write(t.MaterialVariant)),
+            ((t, r) => r.ReadITG(t.ModelKey), (t, w) => w.WriteITG(t.ModelKey)),
+            ((t, r) => t.PrototypeId = r.ReadUInt64(), (t, w) => w.Write(t.PrototypeId)),
+            ((t, r) => t.ReadColorList(r), (t, w) => t.WriteColorList(w)),
+            ((t, r) => t.U1 = r.ReadUInt32(), (t, w) => w.Write(t.U1)),
+        };
 
         public FountainTrimResource(IResourceKey key) : base(key)
         {
@@ -63,36 +81,22 @@
             Version = r.ReadUInt32();
             this.CheckVersion(7u, 0u);
             Common.Read(stream);
-            // Unlike FoundationResource, the trim key comes before the material variant, and the
-            // model key follows it.
-            r.ReadITG(TrimKey);
-            MaterialVariant = r.ReadUInt32();
-            r.ReadITG(ModelKey);
-            PrototypeId = r.ReadUInt64();
-            // One-byte count, so at most 255 colors; a count of 0 leaves the list empty.
-            byte swatchColorCount = r.ReadByte();
-            SwatchColors.Clear();
-            for (int i = 0; i < swatchColorCount; i++)
-                SwatchColors.Add(r.ReadColor());
-            // U1 is the last field and is read unconditionally for every accepted version.
-            U1 = r.ReadUInt32();
+            foreach (var field in RecordFields)
+                field.Read(this, r);
         }
 
         public override void Write(Stream stream)
         {
+            // Checked before the first byte goes out, so a rejected record leaves nothing behind.
+            if (SwatchColors.Count > MaxSwatchColors)
+                throw new InvalidOperationException(
+                    $"A fountain trim holds at most {MaxSwatchColors} swatch colors, but this one has {SwatchColors.Count}.");
+
             BinaryStreamWrapper w = new(stream);
             w.Write(Version);
             Common.Write(stream);
-            w.WriteITG(TrimKey);
-            w.Write(MaterialVariant);
-            w.WriteITG(ModelKey);
-            w.Write(PrototypeId);
-            // The byte cast means lists longer than 255 colors cannot be written back with a
-            // correct count.
-            w.Write((byte)SwatchColors.Count);
-            foreach (Color c in SwatchColors)
-                w.Write(c);
-            w.Write(U1);
+            foreach (var field in RecordFields)
+                field.Write(this, w);
         }
 
         /// <summary>
@@ -100,6 +104,23 @@
         /// </summary>
         public IEnumerable<IResourceKey> AllModels() => new[] { ModelKey };
 
+        private void ReadColorList(BinaryStreamWrapper r)
+        {
+            // A count of 0 leaves the list empty.
+            byte swatchColorCount = r.ReadByte();
+            SwatchColors.Clear();
+            for (int i = 0; i < swatchColorCount; i++)
+                SwatchColors.Add(r.ReadColor());
+        }
+
+        private void WriteColorList(BinaryStreamWrapper w)
+        {
+            // The cast is safe because Write rejects lists longer than MaxSwatchColors.
+            w.Write((byte)SwatchColors.Count);
+            foreach (Color c in SwatchColors)
+                w.Write(c);
+        }
+
         private uint _materialVariant;
         private IResourceKey _trimKey;
         private IResourceKey _modelKey;
